A face can run against the surface it lies on, and `getOrientToSurface` reports this only as a bare flag. Anyone who samples normals or builds triangles from the surface has to work out the flipping alone, and forgetting it gives inside-out faces in shading or export. We want the face itself to turn such data to its own side: normals as x, y, z triples of doubles, and triangles as int index triples. It must also work on one face's part of a larger shared buffer. Existing calls must keep behaving as they do now.

The face hands out its geometry through `getSurface` and `getSurfaceAsNurb`, and separately says through `getOrientToSurface` how it sits on that geometry. The summaries on the two surface methods say nothing about direction, and the one on `getOrientToSurface` says only that it gets the orientation with respect to the parent surface. A reader learns that there is a flag, but not that data taken from the surface may point the wrong way for this face.

The need follows from how a boundary representation works. A surface has one natural normal, while a face using it may look to the other side, typically so that all faces of a solid point outwards. When the flag is false, every normal evaluated on the surface has to be negated and every triangle built in the surface's parameter order has to be wound the other way. Today both steps are left to whoever calls the wrapper.

Take a reversed face lying on a plane, with two sampled normals stored as 0, 0, 1, 0.6, 0, 0.8. With the present members the caller receives false from `getOrientToSurface` and still holds those six numbers, so a renderer lights the face from behind. With the new `orientNormals`, called with start 0 and count 6, the array becomes 0, 0, -1, -0.6, 0, -0.8, and the call returns true to say that it turned something.

Triangles behave the same way. For indices 0, 1, 2, 2, 1, 3 on the same face, nothing in the class changes the winding at present. `orientTriangles` over all six entries gives 0, 2, 1, 2, 3, 1: the first corner of each triangle stays and the other two trade places. Keeping the first corner is the smallest change that reverses a triangle, and it leaves alone any code that relies on which vertex leads. On a face whose flag is true, both arrays stay exactly as they were and both methods return false.

I put this on the face because the decision depends only on something the face already knows. Returning a reversed surface instead would be the other obvious route, but it would need a native operation that I have no reason to assume exists, and it would change what `getSurface` gives to present callers. A sign helper returning 1 or -1 would be smaller, yet it would cover normals only and leave the winding, which is the easier half to forget, to each caller again.

Both methods take a start and a count. Faces are reached one at a time, from brep and shell traversers and from loops, so an exporter probably appends each face to one mesh buffer. A method that always treated the whole array would turn earlier faces again with each call. With a range, the caller passes just the portion that the current face contributed: on the index array above, start 3 and count 3 gives 0, 1, 2, 2, 3, 1.

The range is checked before anything is touched. A negative start, a negative count or a range running past the end raises `ArgumentOutOfRangeException`, and a count that is not a multiple of three raises `ArgumentException`, since a partial triple means that the caller has miscounted. I write the upper bound as start greater than length minus count, so that large values cannot overflow a sum. The check comes before the orientation is asked for, so a bad range fails on every face and not only on reversed ones, which would be an unpleasant thing to discover late. An empty range is legal and changes nothing, though the return value still reports the orientation.

One numeric detail deserves care. Plain negation of 0.0 produces negative zero, which compares equal to zero but can show up as "-0" in text output and differs in a bitwise comparison. Subtracting each component from 0.0 gives the same result for every other finite value and keeps zeros positive, so the plane normal above really ends as 0, 0, -1. It costs nothing, and a short comment explains the unusual form.

The operation is not idempotent: running it twice over the same range on a reversed face restores the surface's direction. Making it safe to repeat would require remembering which arrays have been handled, and that does not belong in a wrapper. I say plainly in the documentation that each range is to be passed once. The returned bool helps here too, because a caller can record that the data was turned.

The whole thing rests on true meaning that the face agrees with its surface. The name `getOrientToSurface` suggests this, but the present summary does not spell it out, so it should be confirmed against a known solid before relying on it. I write that meaning into the summary, and both new methods read the flag through the same public method, so there is one place to look if it proves to be otherwise. The array loops run outside any lock of their own, because only the flag needs the native library.

The rest is documentation. The summaries of the two surface methods should say that the surface keeps its own normal direction and point to the orientation, and the class summary should mention where to turn sampled data. No existing signature or import changes, so code that takes faces from a traverser or loop compiles as before, and nobody gets flipped data without asking for it.

A test should take one face with each orientation, for instance from a solid whose faces include both, and check the two example arrays against the values above. It should also pin the partial range with its neighbours untouched, zeros staying positive, an empty range, and the rejected cases: a count of 4, a negative start, and a range one triple past the end. Those last checks should also confirm that the array is unmodified after the exception.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Face of a boundary-representation entity; wrappers around existing pointers do not release
-	/// them.
+	/// them. Geometry obtained from a face follows the direction of its surface; orientNormals and
+	/// orientTriangles turn data sampled from that surface to the side of the face.
 	/// </summary>
 	public class OdBrFace : OdBrEntity
 	{
@@ -32,7 +33,8 @@
 	// Methods
 
 		/// <summary>
-		/// Returns the underlying nurb surface.
+		/// Returns the underlying nurb surface. The surface keeps its own normal direction, which
+		/// may be opposite to that of the face; see getOrientToSurface.
 		/// </summary>
 		public int getSurfaceAsNurb(OdGeNurbSurface nurb)
 		{
@@ -48,7 +50,8 @@
 		private static extern Int32 OdBrFace_getSurfaceAsNurb_1(System.IntPtr This, System.IntPtr nurb);
 
 		/// <summary>
-		/// Returns the face's underlying surface.
+		/// Returns the face's underlying surface. The surface keeps its own normal direction, which
+		/// may be opposite to that of the face; see getOrientToSurface.
 		/// </summary>
 		public OdGeSurface getSurface()
 		{
@@ -80,7 +83,8 @@
 		private static extern Int32 OdBrFace_getSurfaceType_3(System.IntPtr This, ref int surfaceType);
 
 		/// <summary>
-		/// Gets the orientation of the face with respect to its parent surface.
+		/// Gets the orientation of the face with respect to its parent surface: true when the face
+		/// normal agrees with the surface normal, false when the face is reversed.
 		/// </summary>
 		public bool getOrientToSurface()
 		{
@@ -93,6 +97,48 @@
 		[DllImport("Teigha33Unmanaged.dll", CallingConvention = CallingConvention.Cdecl)]
 		[return : MarshalAs(UnmanagedType.I1)]
 		private static extern bool OdBrFace_getOrientToSurface_4(System.IntPtr This);
+
+		/// <summary>
+		/// Turns normals sampled from the underlying surface into normals of the face, in place.
+		/// The range holds x, y, z triples; pass each range once, as a second call turns it back.
+		/// Returns true if the face is reversed and the normals were negated.
+		/// </summary>
+		public bool orientNormals(double[] normals, int start, int count)
+		{
+			checkTriples(normals.Length, start, count);
+			if (getOrientToSurface())
+			{
+				return false;
+			}
+			for (int i = start; i < start + count; i++)
+			{
+				// Subtracting, unlike negating, does not turn 0.0 into negative zero.
+				normals[i] = 0.0 - normals[i];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Turns triangles wound along the normal of the underlying surface so that they are wound
+		/// along the normal of the face, in place. The range holds three indices per triangle, of
+		/// which the first stays first; pass each range once, as a second call turns it back.
+		/// Returns true if the face is reversed and the winding was changed.
+		/// </summary>
+		public bool orientTriangles(int[] indices, int start, int count)
+		{
+			checkTriples(indices.Length, start, count);
+			if (getOrientToSurface())
+			{
+				return false;
+			}
+			for (int i = start; i < start + count; i += 3)
+			{
+				int second = indices[i + 1];
+				indices[i + 1] = indices[i + 2];
+				indices[i + 2] = second;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Returns the color of the face if explicitly assigned.
@@ -127,6 +173,23 @@
 		[DllImport("Teigha33Unmanaged.dll", CallingConvention = CallingConvention.Cdecl)]
 		[return : MarshalAs(UnmanagedType.I1)]
 		private static extern bool OdBrFace_getMaterialMapper_7(System.IntPtr This, ref OdGeMatrix3d mx, ref int projection, ref int tiling, ref int autoTransform);
+
+		// Checks that a range lies within an array of the given length and holds whole triples.
+		private static void checkTriples(int length, int start, int count)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if (count < 0 || start > length - count)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (count % 3 != 0)
+			{
+				throw new ArgumentException("The count must be a multiple of three.", "count");
+			}
+		}
 
 
 	/// <summary>
